The full equipment record is decoded by hand in three places in the stage replies: the reward equipment and the extra equipment of the end-of-stage reply, and the equipment list of the total clear star reward. The three copies must agree field for field. If one falls behind when the record changes, everything after it in that reply is misread without any error. We want the layout of an equipment record stated once for all three lists. What is read, its order, and the contents of each result list must stay exactly as they are today.

The stage replies carry equipment in three lists, and each list spells out the whole record again. The end-of-stage handler does it once for mListAddItem_Equip and once for mListAddItem_Equip_Extra, and the total clear star handler does it for its own mListAddItem_Equip. Each loop body creates an ItemInfo_Equip, assigns every field from the stream and adds the object to the list. The three bodies agree today, so nothing is decoded wrongly at present. The weakness is that only careful copying keeps them in agreement.

The record is long enough for that to matter. One equipment entry takes twenty reads: four longs, six ints, three bytes and seven floats, mixed together. The index comes first, then the id and exp, the lock and preset bytes, the main ability and three sub abilities, three pairs of random ability id and value, the reforge id, the socket count, and finally three jewel indexes. Nobody compares twenty such lines across three places reliably, especially when one copy uses a different local name, item_info_eqip_extra.

The format also has no safety net in these loops. Fields are read by position, with no tag or record length to check against. If one copy misses a field, the loop still completes and the stream is simply left in the wrong place. The comment after the first equipment list says as much about its neighbours: reading those ints out of place would shift every later field. The same holds for the equipment record itself, and there the exposure is multiplied by the number of records.

Suppose the server sends a single piece with mIdx 9001, mID 120, mExp 40, mLock 1, mInstallPresetID 0, a main ability of 12.5, a socket count of 1 and jewel indexes 77, 0 and 0. All three present loops store exactly those values. Now suppose a later change leaves the mSocketCnt read out of the extra copy only. In that list mInstallJewelIdx[0] starts on the socket byte, so it no longer comes out as 77, and the buffs after the list start one byte early. The other two lists still look right, which makes the fault hard to place.

So I want one method that reads exactly one equipment record and returns it, with all three loops calling it. I call it ReadStageEquipItem and place it directly before Handle_Stage_EndGame, the handler that uses it twice. It takes the PacketStream and returns an ItemInfo_Equip. The read order inside is the order all three loops use now, statement for statement, with a shorter local name.

For the piece above, the new method performs the same twenty reads, returns an object with 9001, 120, 40, 1, 0, 12.5 and the rest, and the loop adds it to its list. If the count is 2, the method runs twice and the second call begins where the first one stopped. If the count is 0, the loop body never runs and no field is read, just as now. In every case the stream ends at the same position it reaches today.

That depends on the stream position carrying back from the method to the loop. PacketStream is probably a class, since the handler already takes r by value and reads from it as it goes, and the new method takes it in the same manner. With a class, both refer to one object and its reading position. I see no reason to pass it by ref, but the type is worth a glance before relying on this.

I considered having the method read the count as well and fill a list passed to it. That would shorten the loops further, but it would tie the method to the declared type of the result lists, which live on the response classes. Reading one record needs only ItemInfo_Equip, which the loops already create. The count and the choice of destination also differ by list, so it is natural for each loop to keep them and for the shared part to be only what really is shared.

Another possibility is to run small loops over the three-slot arrays inside the method. I would rather keep the indexes written out. The random ability slots alternate an int id with a float value, while the sub abilities and the jewel indexes are plain runs, and the explicit lines show that wire order at a glance. As this method becomes the only statement of the layout for these replies, being easy to compare with the server side is worth more than saving a few lines.

The comment in the first loop explains that the three-slot arrays are written by index and that all three jewel indexes are read whatever the socket count is. That remark describes the record and not the list, so it moves into the new method, beside the code it explains. It is an important point: a piece with mSocketCnt 1 still carries three longs at its end, and someone tidying the method might otherwise be tempted to stop after the first.

The extra list keeps its own comment about using the full equipment layout and filling mListAddItem_Equip_Extra, which remains true. The locals declared as null before each loop go away, because the returned object is handed straight to Add. The introductory comment at the top should also mention the shared reader, so that whoever extends the equipment record next knows where its layout is stated.

Failure behaviour does not move either. At present the object is added to its list only after the last jewel index is read, so a read that throws halfway leaves the partial piece out of the list. With the new method the exception leaves before anything is returned, and Add is never reached. I add no check on the count or on the values, since that would be a different change with its own questions about what a handler should return.

Nothing that callers use changes shape. Handle_Stage_EndGame keeps its signature, and the same lists on the same response objects receive the same items. NetModule adds NetSession as a component, and a private method has no effect on that. The method name carries the word Stage so that it is unlikely to meet a similar helper elsewhere in the class, which still has to be checked by compiling. Other replies in the program probably carry the same record too, but I leave them alone because their layout would have to be compared first.

A test should pin the layout rather than the refactoring. It should feed each of the three lists two records in which every field has a distinct value, so that a swapped pair such as mSubAbilityValue[1] and mSubAbilityValue[2] cannot pass. It should use a socket count below three with three different jewel indexes, and then check the field that follows the list, since that is where a wrong record length shows itself. An empty list followed by a known value completes it. Whether a PacketStream can be filled by hand for this still needs checking.

@@ -5,7 +5,8 @@
  * with request_response and passes the reply to a private handler that reads fields in server
  * order. The drop items returned when a stage starts use the same four-int DropItemInfo layout
  * that the end-of-stage request sends back as gained items. A null reply yields null, and a
- * non-zero result code returns before the body is read.
+ * non-zero result code returns before the body is read. Every equipment record in these replies is
+ * read by ReadStageEquipItem, which is the one place that states its layout.
  */
 using Ace;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -241,6 +242,39 @@
 			return Handle_Stage_EndGame(r);
 		}
 
+		/// <summary>
+		/// Reads one full equipment record and leaves the stream at the field after it. The
+		/// end-of-stage and total clear star replies share this layout, so the order of the reads
+		/// must match the server.
+		/// </summary>
+		private ItemInfo_Equip ReadStageEquipItem(PacketStream r)
+		{
+			// ItemInfo_Equip's three-slot arrays are written by index, and all three jewel
+			// indexes are read whatever the socket count is.
+			ItemInfo_Equip info = new ItemInfo_Equip();
+			info.mIdx = r.readLong();
+			info.mID = r.readInt();
+			info.mExp = r.readInt();
+			info.mLock = r.readByte();
+			info.mInstallPresetID = r.readByte();
+			info.mMainAbilityValue = r.readFloat();
+			info.mSubAbilityValue[0]= r.readFloat();
+			info.mSubAbilityValue[1]= r.readFloat();
+			info.mSubAbilityValue[2]= r.readFloat();
+			info.mRandomAbilityID[0]= r.readInt();
+			info.mRandomAbilityValue[0]= r.readFloat();
+			info.mRandomAbilityID[1]= r.readInt();
+			info.mRandomAbilityValue[1]= r.readFloat();
+			info.mRandomAbilityID[2]= r.readInt();
+			info.mRandomAbilityValue[2]= r.readFloat();
+			info.mReforgeID = r.readInt();
+			info.mSocketCnt = r.readByte();
+			info.mInstallJewelIdx[0] = r.readLong();
+			info.mInstallJewelIdx[1] = r.readLong();
+			info.mInstallJewelIdx[2] = r.readLong();
+			return info;
+		}
+
 		private Res_Stage_EndGame Handle_Stage_EndGame(PacketStream r)
 		{
 			Res_Stage_EndGame p = new Res_Stage_EndGame();
@@ -297,33 +331,9 @@
 			}
 			
 			add_itme_cnt = r.readInt();
-			ItemInfo_Equip item_info_eqip = null;
 			for(int i=0; i<add_itme_cnt; i++)
 			{
-				// ItemInfo_Equip's three-slot arrays are written by index, and all three jewel
-				// indexes are read whatever the socket count is.
-				item_info_eqip = new ItemInfo_Equip();
-				item_info_eqip.mIdx = r.readLong();
-				item_info_eqip.mID = r.readInt();
-				item_info_eqip.mExp = r.readInt();
-				item_info_eqip.mLock = r.readByte();
-				item_info_eqip.mInstallPresetID = r.readByte();
-				item_info_eqip.mMainAbilityValue = r.readFloat();
-				item_info_eqip.mSubAbilityValue[0]= r.readFloat();
-				item_info_eqip.mSubAbilityValue[1]= r.readFloat();
-				item_info_eqip.mSubAbilityValue[2]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[0]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[0]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[1]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[1]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[2]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[2]= r.readFloat();
-				item_info_eqip.mReforgeID = r.readInt();
-				item_info_eqip.mSocketCnt = r.readByte();
-				item_info_eqip.mInstallJewelIdx[0] = r.readLong();
-				item_info_eqip.mInstallJewelIdx[1] = r.readLong();
-				item_info_eqip.mInstallJewelIdx[2] = r.readLong();
-				p.mListAddItem_Equip.Add(item_info_eqip);
+				p.mListAddItem_Equip.Add(ReadStageEquipItem(r));
 			}
 			
 			// Two single ints sit between the equipment list and the new mask list. Reading them
@@ -364,31 +374,9 @@
 			}
 			add_itme_cnt = r.readInt();
 			// Extra equipment uses the full equipment layout and fills mListAddItem_Equip_Extra.
-			ItemInfo_Equip item_info_eqip_extra = null;
 			for(int i=0; i<add_itme_cnt; i++)
 			{
-				item_info_eqip_extra = new ItemInfo_Equip();
-				item_info_eqip_extra.mIdx = r.readLong();
-				item_info_eqip_extra.mID = r.readInt();
-				item_info_eqip_extra.mExp = r.readInt();
-				item_info_eqip_extra.mLock = r.readByte();
-				item_info_eqip_extra.mInstallPresetID = r.readByte();
-				item_info_eqip_extra.mMainAbilityValue = r.readFloat();
-				item_info_eqip_extra.mSubAbilityValue[0]= r.readFloat();
-				item_info_eqip_extra.mSubAbilityValue[1]= r.readFloat();
-				item_info_eqip_extra.mSubAbilityValue[2]= r.readFloat();
-				item_info_eqip_extra.mRandomAbilityID[0]= r.readInt();
-				item_info_eqip_extra.mRandomAbilityValue[0]= r.readFloat();
-				item_info_eqip_extra.mRandomAbilityID[1]= r.readInt();
-				item_info_eqip_extra.mRandomAbilityValue[1]= r.readFloat();
-				item_info_eqip_extra.mRandomAbilityID[2]= r.readInt();
-				item_info_eqip_extra.mRandomAbilityValue[2]= r.readFloat();
-				item_info_eqip_extra.mReforgeID = r.readInt();
-				item_info_eqip_extra.mSocketCnt = r.readByte();
-				item_info_eqip_extra.mInstallJewelIdx[0] = r.readLong();
-				item_info_eqip_extra.mInstallJewelIdx[1] = r.readLong();
-				item_info_eqip_extra.mInstallJewelIdx[2] = r.readLong();
-				p.mListAddItem_Equip_Extra.Add(item_info_eqip_extra);
+				p.mListAddItem_Equip_Extra.Add(ReadStageEquipItem(r));
 			}
 			
 			// Buffs close the reply; each is an int event id and a float multiplier.
@@ -531,31 +519,9 @@
             }
 
             add_item_cnt = r.readInt();
-            ItemInfo_Equip item_info_eqip = null;
             for (int i = 0; i < add_item_cnt; i++)
             {
-				item_info_eqip = new ItemInfo_Equip();
-				item_info_eqip.mIdx = r.readLong();
-				item_info_eqip.mID = r.readInt();
-				item_info_eqip.mExp = r.readInt();
-				item_info_eqip.mLock = r.readByte();
-				item_info_eqip.mInstallPresetID = r.readByte();
-				item_info_eqip.mMainAbilityValue = r.readFloat();
-				item_info_eqip.mSubAbilityValue[0]= r.readFloat();
-				item_info_eqip.mSubAbilityValue[1]= r.readFloat();
-				item_info_eqip.mSubAbilityValue[2]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[0]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[0]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[1]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[1]= r.readFloat();
-				item_info_eqip.mRandomAbilityID[2]= r.readInt();
-				item_info_eqip.mRandomAbilityValue[2]= r.readFloat();
-				item_info_eqip.mReforgeID = r.readInt();
-				item_info_eqip.mSocketCnt = r.readByte();
-				item_info_eqip.mInstallJewelIdx[0] = r.readLong();
-				item_info_eqip.mInstallJewelIdx[1] = r.readLong();
-				item_info_eqip.mInstallJewelIdx[2] = r.readLong();
-				p.mListAddItem_Equip.Add(item_info_eqip);
+                p.mListAddItem_Equip.Add(ReadStageEquipItem(r));
             }
 
             // Gacha results differ from items: each is an int item id, an int count and a byte
